The stages test in the discovery tests can fail for the wrong reason. It polls for the stages panel's content by name, and that lookup yields nothing until the panel is active, so the first frames can crash instead of waiting. It also clicks only the second stage, which misses a list whose buttons all lead to the same stage. The test should wait safely for the panel and check that each button leads to its own stage.

In TwoStagesAreListedAndAClickTakesTheViewerToOne, the polling lambda passed to StartTests.Frames calls GameObject.Find("Stages Scroll Content") and then GetComponentsInChildren<Button>() on the result with no check. GameObject.Find only returns active objects. Right after StagesAndViewpointsButton is clicked, the panel is probably not active yet; the side bar most likely opens it on a later frame. Until then Find returns null and the lambda throws a NullReferenceException. Frames is probably a polling helper that steps frames until its predicate holds. It most likely does not catch exceptions, so one early frame with the panel closed fails the whole test, even though the panel would have appeared a frame later. The timing of the UI decides whether the test passes, and that is a real bug in the test.

The simplest safe fix is to let the lookup say "no buttons yet" instead of throwing. I want a small static helper next to Stage that returns an empty Button array while the content object is missing, and otherwise its buttons. The lambda then keeps polling on an empty array with Length 0 and stops once two buttons exist. I could write the null check inline in the lambda with a conditional. A named helper keeps the long lambda readable, though, and its comment can say why the lookup may come back empty. I am not wrapping Frames in a try/catch.

The second weakness is the click check. Today only buttons[1] is invoked, and the test asserts CurrentVRDestId == 102. A stages list that wired every button to the last stage would pass. So would one that always took the viewer to the newest destination. After the Gallery check I want to invoke buttons[0] and wait for CurrentVRDestId == 101. This order is deliberate. Clicking Entrance second means the viewer is at 102 before the click, so reaching 101 cannot be an accident of the starting state. That matters if joining happens to put the viewer on the first stage. The test name and its comment currently speak of "a click" on one stage, so the comment has to say that each button is checked.

Example. Suppose the panel becomes active one frame after the menu click. Today the first poll throws from the null Find result and the test fails. With the helper, the first poll sees an empty array, Length 0 is not 2, Frames steps on, and the next poll sees two buttons labelled "Entrance" and "Gallery". Now suppose a broken list binds both buttons to destination 102. Today the test passes. With the added click on buttons[0], CurrentVRDestId stays 102, the 101 condition never holds, and "taken back to Entrance" fails.

Nothing outside the test changes. Stage keeps its signature, because another test class, TelemetryTests, builds stages with DiscoveryTests.Stage. The label assertion and the existing Gallery check stay as they are.

@@ -13,6 +13,13 @@
 {
     internal static MessageData Stage(string name, long id, int index) => new MessageDataBuilder().putString("N", name).putLong("ID", id)
         .putFloatArray("EYE", new[] { 100f * index, 0f, 60f }).putFloatArray("DIR", new[] { 1f, 0f, 0f }).putFloat("FH", 0).putInt("T", 0).putInt("UI", index).build();
+
+    // The buttons of the stages panel; none while the panel is not shown yet, as GameObject.Find finds only active objects.
+    static Button[] StageButtons()
+    {
+        GameObject content = GameObject.Find("Stages Scroll Content");
+        return content == null ? new Button[0] : content.GetComponentsInChildren<Button>();
+    }
 
     // The private experience's code typed on the code screen joins; the host's PIN_VERFD carries what pin holds besides.
     void JoinByCode(MessageDataBuilder pin)
@@ -36,7 +43,8 @@
         Assert.True(StartTests.Frames(() => DesktopUI.Instance.ProfileUI.gameObject.activeSelf), "profile shown");
     }
 
-    // Two stages from the design application get a button each in the stages panel (opened from the menu); a click takes the viewer to its stage.
+    // Two stages from the design application get a button each in the stages panel (opened from the menu); a click on
+    // either takes the viewer to that button's own stage.
     [Fact]
     public void TwoStagesAreListedAndAClickTakesTheViewerToOne()
     {
@@ -48,11 +56,13 @@
         StartTests.Click(DesktopUI.Instance.SideBarUI, "MenuAndCloseButton");
         StartTests.Click(DesktopUI.Instance.SideBarUI, "StagesAndViewpointsButton");
         Button[] buttons = null;
-        Assert.True(StartTests.Frames(() => (buttons = GameObject.Find("Stages Scroll Content").GetComponentsInChildren<Button>()).Length == 2), "two stages listed");
+        Assert.True(StartTests.Frames(() => (buttons = StageButtons()).Length == 2), "two stages listed");
         Assert.Equal(new[] { "Entrance", "Gallery" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
         buttons[1].onClick.Invoke();
 
         Assert.True(StartTests.Frames(() => EntityManager.Instance.CurrentVRDestId == 102), "taken to Gallery");
+        buttons[0].onClick.Invoke();
+        Assert.True(StartTests.Frames(() => EntityManager.Instance.CurrentVRDestId == 101), "taken back to Entrance");
     }
 
     // The options menu's Send Log posts the user's error report to the log server that logsUrl names; its answer completes the send.
